The report that the level runner prints after each run is hard to read and hides things. A press line leaves nothing in the transcript. The header gives only the scene time, so a hit stop looks like a stalled run. Object lines are ragged and end in a space when an object shows nothing. Children such as the shot point look like top-level objects. The mixer line vanishes completely if any one parameter is not exposed. The transcript should instead echo each press, show the total frames run and the time scale, line objects up in columns with children set under their parent, and always report the mixer.

The runner reads standard input line by line. A number runs that many frames through Run, and any other line goes straight to Engine.Press with nothing printed. In a transcript of a session, a press is therefore invisible. The only clue is a later change in behaviour, and whoever reads the output has to go back to the input file to find out why the player jumped. That is the first gap I want to close. When Main takes the press branch, it will print "> " followed by the control before handing it to Engine.Press. The branch grows braces for this, and the number branch stays as it is.

The report header today reads "== after N frames: time T, scene "name"". The comment above the step loop already says that while a hit stop holds timeScale at 0, frames pass and the printed time stays put. The header shows exactly that effect but not its cause: two reports in a row can print the same time with no hint why. I will add the time scale to the header, formatted with "0.##" so that a normal run shows 1 and a hit stop shows 0.

I will also add a running count of all frames stepped so far. The count lives in a new static int next to printed and grows by frames only when frames is positive. The existing comment notes that a number of 0 or less runs no frame but still prints the report, so a "0" or "-3" line must not change the total.

For example, the default run with no input is Run(300). Today it prints "== after 300 frames: time …, scene …". With the change, the same line reads "== after 300 frames (300 in all): time …, timeScale 1, scene …". The scene time is whatever the hit stops leave it at, and the scale is whatever Time.timeScale holds at that moment. For an input of "60", "<Keyboard>/space", "1", the transcript gains a "> <Keyboard>/space" line between the two reports. The second header reads "after 1 frames (61 in all)".

Next is the object listing. Each line is built as name, a space, the position, a space, and the joined state list. When the list is empty, as for the camera, the ground, the managers and the prefab-free helpers, the line ends in a trailing space. Names range from "Wall" to "Background Near" and "Press Any Button", so the positions start in a different column on every row and are hard to compare down the page. I will collect the rows first as name, position text and state text. Then I measure the widest name and the widest position and print each row with the name and position padded to those widths, separated by two spaces. TrimEnd then removes any padding left at the end when an object has no state to show.

If the scene were ever empty, a plain Max would throw. I take the widths through DefaultIfEmpty(0) so an empty scene simply prints no rows.

Children are the other confusing part of the listing. The level parents Dash VFX to the player, Shot Point to the shooting enemy, and Attack Point and Ground Check to the melee enemy. Each prints its world position, and nothing in the report says it belongs to anything. I considered printing a "child of X" suffix, or switching children to their local position. The suffix adds another column of text, and switching to local positions would make one column mean two different things. So I indent each name by two spaces per parent above it, found by walking transform.parent up to the root.

That indentation only reads well if children sit right under their parent in Engine.Objects. The Make comment says the order of Make calls is the order of Engine.Objects. Child calls Make and is always called just after the parent's own Make and component setup, or just after a sibling's Child call, before any object outside that hierarchy is made, so each child follows its parent or an earlier sibling directly. Bullet and effect clones are probably appended later by Instantiate; if they ever become children, they would be indented but appear further down. That is acceptable for a readout.

The indent is applied before the width is measured, so the padding still lines up the positions column. Log lines also begin with two spaces, but they are all printed before the "==" header, so an indented child can't be mistaken for a log entry.

The mixer line is the last part. Today it is one condition chaining mixer != null with three GetFloat calls. If any of "music", "sfx" or "master" is not exposed, the whole line disappears, and the reader learns nothing about the two that are. Since the mixer's whole purpose in this file is to show what VolumeSettings did to the sliders, a silent gap is the worst outcome.

I will loop over the three names and print each as "name V dB" when GetFloat succeeds, or "name not exposed" when it fails, all joined into one "mixer:" line. The null check on mixer stays, so a report before BuildLevel would still print no mixer line. When all three are exposed, as BuildLevel sets up, the text is identical to today's: "mixer: music X dB, sfx Y dB, master Z dB", with the F2 formatting unchanged. The comment about the && chain becomes false and is replaced by one describing the per-parameter output.

The file's opening comment describes the report as new log lines followed by what each object shows. I will extend it to mention the press echo, the header's total frame count and time scale, and the table layout with indented children, so that the top of the file still matches what Run prints.

Nothing in the simulation itself changes. Presses still reach Engine.Press in the same order, Step is called the same number of times, printed is updated the same way, and the state strings per object (alpha, flips, text, slider, health, inactive) are built exactly as before. Only their arrangement on the line changes. Nothing else in the program calls Run or the report, so the new format has no consumer to keep compatible.

Transform.parent is the standard Unity property, and the engine here supports SetParent and localPosition, so it probably supports parent as well; that still has to be checked when building. The helper sits next to Child, since both deal with the hierarchy.

A test of this would feed "<Keyboard>/space" then "1" and expect a "> <Keyboard>/space" line before the report, with "(1 in all)" in the header. A second test would feed "0" and check that the total stays unchanged. A third would check that no report line ends in whitespace, that "Shot Point" is indented by two spaces relative to "Shooting Enemy", and that the position column starts at the same offset on every object row. Finally, a mixer exposing only "music" and "sfx" should still produce a mixer line ending in "master not exposed".

@@ -1,8 +1,11 @@
 // The start: plays the engine's host for one level. It builds the level in code, as a scene file
 // would hold it, with the fields set as the Inspector would; clips and sprites are blank
 // placeholders. Then it reads standard input a line at a time: a number N runs N frames of 1/60 s,
-// any other line is a control pressed for the next frame. After each run it prints the new log
-// lines and what each object in the scene shows. With no input at all it runs 300 frames.
+// any other line is a control pressed for the next frame, echoed as "> control" so the press shows
+// in the transcript. After each run it prints the new log lines, a header with the frames run so
+// far and the time scale, and a table of what each object in the scene shows: names in one
+// column, children indented under their parent, then position and state. With no input at all it
+// runs 300 frames.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,11 @@
     /// these: with 5 printed and 2 new, Skip(5) gives just the 2 new lines.
     /// </summary>
     static int printed;
+    /// <summary>
+    /// Frames run since the start, summed over every Run, so the report header shows how far the
+    /// session has got even while a hit stop keeps the scene time still.
+    /// </summary>
+    static int framesSoFar;
 
     static void Main()
     {
@@ -45,7 +53,12 @@
             // jump in that single frame. A number of 0 or less runs no frame but still prints the
             // report.
             if (int.TryParse(line, out int frames)) Run(frames);
-            else Engine.Press(line);
+            else
+            {
+                // Echo the press so a transcript shows which control went into the next frame.
+                Console.WriteLine("> " + line);
+                Engine.Press(line);
+            }
         }
         if (!anyInput) Run(300);
     }
@@ -53,13 +66,17 @@
     static void Run(int frames)
     {
         // Each Step adds 1/60 s of real time but 1/60 × timeScale of scene time. While a hit stop
-        // holds timeScale at 0, frames pass and the printed time stays put.
+        // holds timeScale at 0, frames pass and the printed time stays put, so the header shows
+        // the time scale beside it. A count of 0 or less adds nothing to the frames so far.
         for (int i = 0; i < frames; i++) Engine.Step(1f / 60f);
+        if (frames > 0) framesSoFar += frames;
         foreach (string entry in Engine.Log.Skip(printed)) Console.WriteLine("  " + entry);
         printed = Engine.Log.Count;
-        Console.WriteLine($"== after {frames} frames: time {Time.time:F2}, scene \"{SceneManager.GetActiveScene().name}\"");
+        Console.WriteLine($"== after {frames} frames ({framesSoFar} in all): time {Time.time:F2}, timeScale {Time.timeScale:0.##}, scene \"{SceneManager.GetActiveScene().name}\"");
         // Engine.Objects holds only scene objects, so the three prefabs are never printed but
         // their clones are. Destroyed objects are already gone, since removal happens inside Step.
+        // Rows are gathered first so names and positions can be padded into columns.
+        var rows = new List<(string name, string position, string shows)>();
         foreach (GameObject g in Engine.Objects)
         {
             var shows = new List<string>();
@@ -72,13 +89,25 @@
             EnemyHealth health = g.GetComponent<EnemyHealth>();
             if (health != null) shows.Add($"health {health.currHealth:0.##}" + (health.isDead ? " dead" : ""));
             if (!g.activeSelf) shows.Add("inactive");
-            Console.WriteLine($"{g.name} {g.transform.position} {string.Join(", ", shows)}");
-        }
-        // The && chain prints the line only when all three names are exposed, since GetFloat
-        // returns false for any other name.
-        if (mixer != null && mixer.GetFloat("music", out float music) && mixer.GetFloat("sfx", out float sfx) && mixer.GetFloat("master", out float master))
-        {
-            Console.WriteLine($"mixer: music {music:F2} dB, sfx {sfx:F2} dB, master {master:F2} dB");
+            rows.Add((Indent(g) + g.name, g.transform.position.ToString(), string.Join(", ", shows)));
+        }
+        int nameWidth = rows.Select(r => r.name.Length).DefaultIfEmpty(0).Max();
+        int positionWidth = rows.Select(r => r.position.Length).DefaultIfEmpty(0).Max();
+        foreach (var row in rows)
+        {
+            // TrimEnd drops the padding left over when an object has no state to show.
+            Console.WriteLine($"{row.name.PadRight(nameWidth)}  {row.position.PadRight(positionWidth)}  {row.shows}".TrimEnd());
+        }
+        // Each parameter prints on its own, since GetFloat returns false for a name the mixer
+        // does not expose; such a name shows as "not exposed" instead of hiding the whole line.
+        if (mixer != null)
+        {
+            var levels = new List<string>();
+            foreach (string parameter in new[] { "music", "sfx", "master" })
+            {
+                levels.Add(mixer.GetFloat(parameter, out float level) ? $"{parameter} {level:F2} dB" : $"{parameter} not exposed");
+            }
+            Console.WriteLine("mixer: " + string.Join(", ", levels));
         }
     }
 
@@ -208,6 +237,17 @@
         return child;
     }
 
+    /// <summary>
+    /// Two spaces per parent above the object, so the report sets "Shot Point" under "Shooting
+    /// Enemy". Child makes each child right after its parent, so children print just below it.
+    /// </summary>
+    static string Indent(GameObject g)
+    {
+        int depth = 0;
+        for (Transform t = g.transform.parent; t != null; t = t.parent) depth++;
+        return new string(' ', 2 * depth);
+    }
+
     static GameObject Solid(string name, float x, float y, Vector2 size, string tag, int layer)
     {
         GameObject g = Make(name, x, y);
